Changing the scale or rotation of a placed point symbol has side effects. The old symbol is erased for good before the new one is inserted, so if the insertion fails, the drawing ends up with no symbol at all. When it succeeds, the new symbol loses the old one's height and is given none of its layer, colour or other display settings. A replacement should either complete or leave the old symbol as it was. The new symbol should keep the old one's height and display properties. First-time placement must stay as it is.

ReplaceSymbolBlock works in three separate steps today. It opens the old reference, reads its position, erases it and commits. It then calls EraseBlockIfPresent for the symbol's block name, and finally asks InsertSymbolFromFile for a new reference. The commit comes first, and the comment beside it says that this makes the erase final before anything else is touched. That ordering is the root of the first problem, because nothing that goes wrong later can bring the old symbol back.

Something can go wrong later, and the code already expects it. InsertSymbolFromFile catches the drawing engine's exception, writes the message to the editor and returns null. ReplaceSymbolBlock ignores that return value. The comment in the catch block says so outright: a failed insert after an erase leaves no symbol. The user wanted a different size or angle and ends up with a message and an empty spot.

The second problem shows even when every step succeeds. The only thing carried from the old reference to the new one is position, and only part of it survives. InsertSymbolFromFile builds the point from x and y and takes the height from a resource constant. The summary on ReplaceSymbolBlock promises the same insertion point, so the present result falls short of its own description. Layer, colour, linetype, lineweight, transparency and visibility are never read from the old reference, so the new one ends up with whatever the engine gives it by default.

Take a symbol at (1200.0, 850.0, 312.4) on a layer called Trees with an explicit red colour, and replace it with scale 2. Under the present lines the new reference sits at x 1200.0 and y 850.0, its height is the resource constant instead of 312.4, and nothing puts it on Trees or makes it red. Under the new lines it sits at (1200.0, 850.0, 312.4), on Trees, in red, with scale 2 on all three axes.

Now take the same symbol, but let the insertion throw a Teigha.Runtime.Exception. Today the erase is already committed, InsertSymbolFromFile returns null, and the method ends with the symbol gone. With the new lines the null means the outer transaction is disposed without a commit. The erase is undone, and the symbol is still there with its old scale, rotation and object id. The message on the editor is the same in both cases.

For the failure I considered inserting first and erasing afterwards. That looks simpler, but it changes what EraseBlockIfPresent meets: it runs between the two steps on purpose, and with the old order reversed the old reference would still be live when the definition is dealt with. I also considered restoring the erased reference by hand after a failure. That would bring back only the reference, while the definition may have been touched in the meantime. One outer transaction around all three steps keeps their order and undoes them together.

Nesting is what makes this work. InsertSymbolFromFile keeps its own transaction and its own commit, but inside an outer transaction that inner commit becomes final only when the outer one commits. EraseBlockIfPresent probably works through the same database's transaction manager as well, in which case its changes roll back with the rest. That is worth checking, as is whether it behaves the same when the erased reference belongs to a transaction that is still open. I expect it to, but it is the one assumption here that rests on other code.

The document lock needs attention too. ReplaceSymbolBlock takes no lock of its own today, while InsertSymbolFromFile locks the document and releases the lock before it returns. With an outer transaction, the final commit would happen after that inner lock is gone. So I take a lock in ReplaceSymbolBlock that spans the whole outer transaction. The inner lock then simply nests inside it, and the erase is covered as well.

For the display properties I want the values copied out before Erase is called, instead of holding on to the old reference and reading from it later. A small nested class, ReplacedSymbol, does this: its constructor reads the position and the display properties, and ApplyTo writes the display properties to another entity. The alternative, having ReplaceSymbolBlock adjust the entity that InsertSymbolFromFile returns, would mean touching an object whose own transaction has already ended. It would also put a failure while setting a property outside the existing catch block.

Instead, InsertSymbolFromFile gains an optional last parameter, replaced, with a default of null. Every call that leaves it out compiles as before and takes the same path as before, including the height from the resource constant. ApplyTo runs right after the reference is registered with the transaction, since layer and linetype are ids in the drawing's tables and the reference should belong to the drawing by then. If setting one of them throws an engine exception, the existing catch returns null and the whole replacement rolls back.

The height deserves a word, because flattening may well be wanted when symbols are first placed on a plan. I leave that rule alone. Only a replacement keeps its z, and it takes it from the symbol it replaces. A symbol that was placed at the constant height therefore stays exactly there when it is replaced, and one that was moved to a real elevation is no longer pulled back.

Some things stay outside this change. The new reference still goes to model space, as it does now, and only the carto extended data is written to it, so data that another application attached to the old reference is not carried over. The new reference also still gets a new object id on success. The method still returns nothing: the view that edits a symbol calls it as a plain statement with the id, symbol, size and scale, and that call keeps working unchanged. Exceptions of other types still propagate, but now they leave the old symbol in place.

Several comments have to follow the behaviour. The file header says that each database change is committed before the next call, which no longer holds for replacement. The comment on the height says that any z passed in is dropped, which now has an exception. The one in the catch block names ReplaceSymbolBlock as a caller that ignores the result. InsertTopoSymbols still ignores it, so that half of the remark stays true and is worth keeping.

Tests should pin down both outcomes in a real drawing. One replaces a symbol at a nonzero height on a non-current layer with explicit colour, lineweight and visibility, and checks all of those plus the new scale. Another replaces a symbol with one whose block name does not exist in the source file, and checks that the old id is not erased and its properties are unchanged, provided the engine reports that case as its own exception type. A third calls InsertSymbolFromFile without the new argument and checks that the height is still the constant one whatever z is passed.

@@ -4,8 +4,10 @@
  * both go through InsertSymbolFromFile. It copies a block definition from a source drawing when
  * the block table lacks it, then creates a scaled and rotated reference. For each enabled code
  * point, InsertTopoSymbols also passes every matching topo point to PlaceSymbolAt with its own
- * extended-data buffer. Each database change is done in its own transaction and committed before
- * the next call.
+ * extended-data buffer, and each of those insertions is committed before the next call.
+ * ReplaceSymbolBlock wraps its steps in one outer transaction instead, so a replacement either
+ * completes or leaves the old symbol in place. The new reference takes over the height and the
+ * display properties of the old one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,34 +25,44 @@
 	{
 		/// <summary>
 		/// Swaps an existing symbol reference for a fresh one of the given symbol, at the same
-		/// insertion point, with the new scale and rotation.
+		/// insertion point and height, with the new scale and rotation. The new reference takes over
+		/// the display properties of the old one, such as its layer and colour. If the new reference
+		/// cannot be inserted, the old one stays in the drawing unchanged.
 		/// </summary>
 		public static void ReplaceSymbolBlock(ObjectId symbolId, PointSymbol symbol, double scale, double rotation)
 		{
 			Document document = SingletonHolder0838.GetDocument(SingletonHolder0802.GetApplication());
 			Database database = DocumentDatabaseGetter.GetDatabase(document);
-			// Declared outside the transaction so the position read from the old reference is
-			// still available after that reference is erased and the transaction is disposed.
-			Point3d position = default(Point3d);
-			using (Transaction transaction = TransactionStarter.StartTransaction(TransactionManagerAccess.GetTransactionManager(database)))
-			{
-				BlockReference blockReference = (BlockReference)TransactionObjectOpener.GetObject(transaction, symbolId, (OpenMode)ResourceConstants.ReadInt32(70076));
-				position = BlockPositionGetter.GetPosition(blockReference);
-				// The reference is opened through a resource-defined mode, so it is upgraded
-				// before Erase changes it.
-				DbObjectModificationAccess.UpgradeOpen(blockReference);
-				DbObjectEraser.Erase(blockReference);
-				// Committing here makes the erase final before the symbol definition is touched
-				// and the new reference is inserted in separate steps below.
-				TransactionCommitter.Commit(transaction);
-			}
-			// Runs before the new insertion, so InsertSymbolFromFile sees the block table state
-			// this call leaves behind.
-			SymbolPlacer.EraseBlockIfPresent(Paths.symbolsDwgFilePath, PointSymbolBlockNameGetter.GetBlockName(symbol));
-			// The rotation argument is multiplied and divided by two resource constants before
-			// being stored. Whether the reference is appended to model space also comes from a
-			// resource constant.
-			SymbolPlacer.InsertSymbolFromFile(SymbolPlacer.ExecutableBlockFullPath, PointSymbolBlockNameGetter.GetBlockName(symbol), position, scale, rotation * ResourceConstants.ReadDouble(70080) / ResourceConstants.ReadDouble(70088), ResourceConstants.ReadInt32(70096) != 0);
+			// InsertSymbolFromFile releases its own lock before the outer transaction commits, so
+			// the document is locked here around all the steps.
+			using (DocumentLock documentLock = DocumentLocker.LockDocument(document))
+			{
+				// The transactions started by the steps below nest inside this one. Their changes
+				// become final only when this one commits.
+				using (Transaction transaction = TransactionStarter.StartTransaction(TransactionManagerAccess.GetTransactionManager(database)))
+				{
+					BlockReference blockReference = (BlockReference)TransactionObjectOpener.GetObject(transaction, symbolId, (OpenMode)ResourceConstants.ReadInt32(70076));
+					// Copied out before the old reference is erased.
+					ReplacedSymbol replaced = new ReplacedSymbol(blockReference);
+					// The reference is opened through a resource-defined mode, so it is upgraded
+					// before Erase changes it.
+					DbObjectModificationAccess.UpgradeOpen(blockReference);
+					DbObjectEraser.Erase(blockReference);
+					// Runs before the new insertion, so InsertSymbolFromFile sees the block table
+					// state this call leaves behind.
+					SymbolPlacer.EraseBlockIfPresent(Paths.symbolsDwgFilePath, PointSymbolBlockNameGetter.GetBlockName(symbol));
+					// The rotation argument is multiplied and divided by two resource constants
+					// before being stored. Whether the reference is appended to model space also
+					// comes from a resource constant.
+					Entity replacement = SymbolPlacer.InsertSymbolFromFile(SymbolPlacer.ExecutableBlockFullPath, PointSymbolBlockNameGetter.GetBlockName(symbol), replaced.Position, scale, rotation * ResourceConstants.ReadDouble(70080) / ResourceConstants.ReadDouble(70088), ResourceConstants.ReadInt32(70096) != 0, replaced);
+					// Without a commit, disposing the transaction rolls every step back and the
+					// old symbol stays.
+					if (replacement != null)
+					{
+						TransactionCommitter.Commit(transaction);
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -124,11 +136,56 @@
 		}
 
 		/// <summary>
+		/// What a new reference takes over from the symbol it replaces. The values are copied out,
+		/// so they stay usable after the old reference is erased.
+		/// </summary>
+		internal sealed class ReplacedSymbol
+		{
+			private readonly ObjectId layerId;
+			private readonly ObjectId linetypeId;
+			private readonly double linetypeScale;
+			private readonly LineWeight lineWeight;
+			private readonly Teigha.Colors.Color color;
+			private readonly Teigha.Colors.Transparency transparency;
+			private readonly bool visible;
+
+			public ReplacedSymbol(BlockReference source)
+			{
+				this.Position = BlockPositionGetter.GetPosition(source);
+				this.layerId = source.LayerId;
+				this.linetypeId = source.LinetypeId;
+				this.linetypeScale = source.LinetypeScale;
+				this.lineWeight = source.LineWeight;
+				this.color = source.Color;
+				this.transparency = source.Transparency;
+				this.visible = source.Visible;
+			}
+
+			public Point3d Position { get; private set; }
+
+			/// <summary>
+			/// Writes the copied display properties to the target, which must already belong to the
+			/// drawing because the layer and linetype are ids in its tables.
+			/// </summary>
+			public void ApplyTo(Entity target)
+			{
+				target.LayerId = this.layerId;
+				target.LinetypeId = this.linetypeId;
+				target.LinetypeScale = this.linetypeScale;
+				target.LineWeight = this.lineWeight;
+				target.Color = this.color;
+				target.Transparency = this.transparency;
+				target.Visible = this.visible;
+			}
+		}
+
+		/// <summary>
 		/// Returns the new block reference, or null when the drawing engine throws; other exception
 		/// types propagate. When appendToModelSpace is false, the reference is built but not added
-		/// to model space or tagged.
-		/// </summary>
-		public static Entity InsertSymbolFromFile(string sourcePath, string blockName, Point3d position, double scale, double rotation, bool appendToModelSpace = true)
+		/// to model space or tagged. When replaced is given, the reference keeps that symbol's
+		/// height and, once added to model space, its display properties.
+		/// </summary>
+		public static Entity InsertSymbolFromFile(string sourcePath, string blockName, Point3d position, double scale, double rotation, bool appendToModelSpace = true, ReplacedSymbol replaced = null)
 		{
 			Document document = SingletonHolder0838.GetDocument(SingletonHolder0802.GetApplication());
 			Database database = DocumentDatabaseGetter.GetDatabase(SingletonHolder0838.GetDocument(SingletonHolder0802.GetApplication()));
@@ -155,8 +212,14 @@
 						BlockTableRecord blockTableRecord = ObjectIdOpener.Open(ref blockId, (OpenMode)ResourceConstants.ReadInt32(70220)) as BlockTableRecord;
 						// Only x and y of position are used. The height comes from a resource
 						// constant, so any z passed in, such as a topo point's elevation, does not
-						// appear in the reference.
-						blockReference = BlockReferenceCreator.Create(new Point3d(Point3dPlanarCoordinateReader.GetX(ref position), Point3dYReader.GetY(ref position), ResourceConstants.ReadDouble(70224)), DbObjectIdReader.GetObjectId(blockTableRecord));
+						// appear in the reference. A replacement instead stays at the height of the
+						// symbol it replaces.
+						double height = ResourceConstants.ReadDouble(70224);
+						if (replaced != null)
+						{
+							height = replaced.Position.Z;
+						}
+						blockReference = BlockReferenceCreator.Create(new Point3d(Point3dPlanarCoordinateReader.GetX(ref position), Point3dYReader.GetY(ref position), height), DbObjectIdReader.GetObjectId(blockTableRecord));
 						// The same factor is applied on all three axes, keeping the symbol
 						// uniformly scaled.
 						BlockScaleFactorsSetter.SetScaleFactors(blockReference, new Scale3d(scale, scale, scale));
@@ -167,6 +230,10 @@
 							// The reference is registered with the transaction right after being
 							// appended, so it is committed with it.
 							EntityAdder.AddToTransaction(transaction, blockReference, ResourceConstants.ReadInt32(70232) != 0);
+							if (replaced != null)
+							{
+								replaced.ApplyTo(blockReference);
+							}
 							ResultBuffer resultBuffer = ResultBufferFactory.Create();
 							ResultBufferValueAdder.Add(resultBuffer, new TypedValue(ResourceConstants.ReadInt32(70236), CYLAVIO.Settings.XdataApps.carto_SYM_XDataAppName));
 							int xdataCode = ResourceConstants.ReadInt32(70240);
@@ -190,9 +257,9 @@
 			}
 			catch (Teigha.Runtime.Exception ex)
 			{
-				// Reports the engine's message on the document editor instead of throwing. Callers
-				// such as ReplaceSymbolBlock do not check the result, so a failed insert after an
-				// erase leaves no symbol.
+				// Reports the engine's message on the document editor instead of throwing.
+				// ReplaceSymbolBlock takes the null as the sign to roll back its erase, while
+				// InsertTopoSymbols does not check the result and carries on.
 				Holder020.WriteMessage(SingletonHolder1052.GetEditor(document), SingletonHolder11812.CreateString(StringTable.ReadInternedString(129246), ExceptionMessageReader.GetExceptionMessage(ex)));
 				result = null;
 			}
